When the screen shakes in the Evade world, the whole picture moves by the full amount, score and other interface elements included, and nothing can turn that down. Some players find strong shaking uncomfortable or hard to read through. The code that owns the client components should be able to choose how much of the shake is shown, anywhere from none to all of it, and to change that choice during play, even in the middle of a shake. Out-of-range choices should settle on the nearest allowed one. Unless something is chosen, the picture must look exactly as it does today.

Draw opens one sprite batch and passes this.matrix.Data straight in as its transform. The header comment says that this matrix is the item handed to ScreenShakeComponent and that any change to it moves everything drawn. Whatever offset the shake puts there therefore reaches the screen at full size, for the graphics and the user interface alike, and this class offers no way to soften it.

What I want is a strength that the owner of this class can set, where zero means a still picture and one means today's picture. It belongs here because this is where the matrix becomes a batch transform. By the time Begin is called the shake has already been worked out, so all I need is to decide how far from the identity matrix the drawn transform may go.

The matrix suggests a simple way to do that: blend from Matrix.Identity towards the shake matrix by the strength. If the shake is a plain translation, which it probably is, the blend is exactly a scaled translation. If it also contains a small rotation or zoom, an element-wise blend is only an approximation at intermediate strengths, but for small movements it stays close, and both ends are still right.

Take a shake matrix that translates by 8 across and -4 down, and a sprite placed at (100, 200). Under the present lines it lands at (108, 196), and there is no alternative. Under the new lines the default strength of 1 still gives (108, 196). A strength of 0.25 turns the translation into 2 and -1, so the sprite lands at (102, 199). A strength of 0 gives the identity matrix, and the sprite stays at (100, 200).

I considered holding only the interface still by giving it a second batch with no transform. The comments beside Begin argue against it: the batch sorts BackToFront by LayerDepth, so overlap between graphics and interface depends on both being in the same batch. Splitting them would put every interface item above every graphics item, whatever their depths, and a full-screen fade or flash that is probably drawn through the graphics component could then stop covering the interface. It would also leave the playfield shaking at full size, which is the larger part of the discomfort.

I also rule out writing the reduced matrix back into the shared item. ScreenShakeComponent holds that same item, and I would have to check whether it rewrites the whole value on each step. If it ever builds on the previous value, the reduction would compound from frame to frame. Leaving the shake component unstepped at zero strength is no better, since a shake could freeze partway and resume when the strength goes up again. Reading the item at draw time and leaving it alone avoids both problems, and the shake keeps its own timing whatever the strength is.

The default deserves care, because the picture must not change for anyone who sets nothing. The strength starts at its maximum, and at that value CreateTransform returns the matrix itself instead of going through Matrix.Lerp. The blend works out the start plus a difference times the amount, which can round an element in the last digit even when the amount is 1. Returning early removes that question. At zero no special case is needed, since the difference is multiplied away and the identity remains for any finite matrix.

For values outside the range I clamp in the setter and do not throw. A strength will most likely come from a slider or a stored preference, where a slight overshoot should not stop the game. Setting 1.5 stores 1, and setting -0.2 stores 0, so a shake can be neither exaggerated nor reversed. The getter returns the stored value, so the owner can see what is really in effect. A NaN would slip through the clamp, because its comparisons are all false, but that would be a fault in whatever produced the number and I leave it there.

I make this a property and not another constructor argument, so that it can change while the world is running. Evade constructs this class with the world, the resource pool and its settings, then calls Update and Draw; all of those calls keep their form. Connecting the strength to a player-facing setting is a separate step, because that touches the settings type and probably what is saved. The header comment and the one beside the interface call also need adjusting, since the batch no longer always uses the matrix as it stands.

A test should pin down that a new instance reports a strength of 1, that values inside the range read back unchanged, and that values beyond either end read back as 0 or 1. The drawing side needs a graphics device, so it is easier to check by eye: trigger a shake at 1, at an intermediate strength and at 0, and change the strength partway through one. The next Draw should pick up the new value, with graphics and interface still moving together.

@@ -2,8 +2,9 @@
  * Creates the Evade world's client-side components, registers each with world.Client, and drives
  * them. Update steps them in a fixed order with the frame's elapsed time. Draw clears the screen
  * and renders graphics and the user interface in one sprite batch. The matrix DataItem is handed
- * to ScreenShakeComponent and used as that batch's transform, so any change to it moves everything
- * drawn.
+ * to ScreenShakeComponent and that batch's transform is derived from it, so any change to it moves
+ * everything drawn. ScreenShakeStrength sets how much of that movement is shown, from none of it
+ * to all of it. It only affects drawing: the shake itself runs the same at every strength.
  */
 namespace LorlaZa.ChompyChompChomp.Worlds.Evade {
     using Components.Client.Animation;
@@ -35,6 +36,12 @@
     using Components.Client.BonusLevelDestructionText;
 
     internal sealed class EvadeClientComponents {
+        // At the minimum strength the picture stays still while the screen shakes.
+        private const float MinimumScreenShakeStrength = 0f;
+
+        // At the maximum strength the picture moves exactly as ScreenShakeComponent asks.
+        private const float MaximumScreenShakeStrength = 1f;
+
         private readonly AnimationComponent animation;
         private readonly AttractEffectComponent attractEffect;
         private readonly BonusLevelDestructionTextComponent bonusLevelDestructionText;
@@ -52,6 +59,23 @@
         private readonly TimeUpComponent timeUp;
         private readonly UserInterfaceComponent userInterface;
         private readonly WaveEndComponent waveEnd;
+        private float screenShakeStrength = MaximumScreenShakeStrength;
+
+        // How much of the screen shake is shown, from 0 for a still picture to 1 for the whole
+        // movement, which is the default. Values outside that range are moved to its nearest end.
+        // It may be changed at any time, also during a shake, and is picked up by the next Draw.
+        internal float ScreenShakeStrength {
+            get {
+                return this.screenShakeStrength;
+            }
+
+            set {
+                this.screenShakeStrength = MathHelper.Clamp(
+                    value,
+                    MinimumScreenShakeStrength,
+                    MaximumScreenShakeStrength);
+            }
+        }
 
         internal EvadeClientComponents(World world, ResourcePool resourcePool, ChompyChompChompSettings settings) {
             this.matrix = new DataItem<Matrix> {
@@ -88,13 +112,28 @@
             // BackToFront sorts sprites by layer depth at End, so overlap comes from each item's
             // LayerDepth rather than from the order of the two Draw calls. The null arguments keep
             // the default sampler, depth-stencil, rasterizer and effect.
-            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, this.matrix.Data);
+            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, this.CreateTransform());
 
             this.graphics.Draw(spriteBatch);
-            // The user interface shares the batch, so it is also transformed by the matrix.
+            // The user interface shares the batch, so it gets the same transform and shakes by the
+            // same amount as the graphics.
             this.userInterface.Draw(spriteBatch);
 
             spriteBatch.End();
+        }
+
+        // Gives the transform for the sprite batch: the shake matrix, reduced to the chosen
+        // strength. The matrix item is only read here, because ScreenShakeComponent holds it too
+        // and a reduced value written back could be reduced again on the next frame.
+        private Matrix CreateTransform() {
+            // At full strength the matrix is passed on untouched, without any rounding from the
+            // blend below.
+            if (this.screenShakeStrength >= MaximumScreenShakeStrength) {
+                return this.matrix.Data;
+            }
+
+            // Identity means no movement, so blending from it scales the shake down.
+            return Matrix.Lerp(Matrix.Identity, this.matrix.Data, this.screenShakeStrength);
         }
 
         internal void Update(float elapsedTime) {
